Linear cases cap their insurance number and their permission and pay master texts at 20 or 17 characters, but the case itself has no way to say that a text is too long. The limits exist only in the column mapping, so the problem probably surfaces only when the case is saved. A linear case should report, through the standard IDataErrorInfo interface, which of these five texts do not fit, with actual and allowed length, for one property and for the whole case. Bound screens that honour the interface will then show the messages. Column sizes, stored values and saving must stay as they are.

The five text properties of a linear case each carry a Size attribute: 20 for InsuranceNo, PermissionReference and PayMasterReference, 17 for PermissionContact and PayMasterContact. That attribute tells XPO how wide the column is. It is mapping information, not a check that runs when somebody assigns a value. So the class knows its limits, but only in a form the persistence layer reads.

The consequence is that a text of the wrong length goes unnoticed where it is typed. Depending on the database, it probably fails on save with a provider message that may not even name the column. For somebody filling in an invoice case that is late and vague, because five fields could be to blame and two different limits apply to them.

The two limits make this worse than a single cap would. A contact text can be perfectly acceptable as a reference and still be too long for its own column. Take "Front desk, floor 2", which has 19 characters. As PermissionReference it fits within 20; as PermissionContact it is two characters over 17. Nobody can be expected to remember which of the two neighbouring fields is the narrower one.

I want the case to answer the question itself, and IDataErrorInfo is the natural shape for that answer. It is part of the .NET class library, it has one member for a single property and one for the whole object, and data-bound controls already know how to ask it. A home-made method would serve code that calls it, but every screen would need its own wiring before a user saw anything.

I consider two alternatives and reject both. Cutting the text to the permitted length would make every save succeed, but a shortened insurance number or permission reference is simply a wrong one, and it would be wrong silently. Throwing when a value is assigned would be loud, but it would break callers that assign first and correct later, and it could also interfere with XPO while it loads objects. Reporting leaves the value alone and lets the caller decide.

For the same reason I do not hook into saving. A case with an overlong text should meet whatever happens to it on save today. The new information is there for anyone who asks before that point. If saves should be refused one day, that is a separate decision, and the messages would already be there to support it.

The limits must not live in two places. If the attribute says 20 and the check says 20 independently, somebody will eventually widen one and forget the other. I therefore introduce two private constants, ReferenceSize and ContactSize, and use them both in the Size attributes and in the check. Attribute arguments accept compile-time constants, so the mapping sees exactly the same 20 and 17 as before and the schema does not move.

With that in place the check is small. CheckText maps a property name to its current text and its limit, and CheckSize compares the length with the limit. The comparison is "less than or equal", because a column of 20 holds a text of exactly 20. A null text passes as well: these fields may be empty, and whether a case needs a permission reference at all is not a question of size. I deliberately leave that kind of completeness rule out.

To take a concrete value, suppose InsuranceNo is "ABCDE-1234567890-123456", which has 23 characters. Under the present lines the only things that mention the limit are Size(20) and the comment above it, and _LinearCase itself offers nothing to ask. Under the new lines the indexer for "InsuranceNo" returns "InsuranceNo has 23 characters, but only 20 can be stored." If PermissionContact also holds "Front desk, floor 2", its own message reads "PermissionContact has 19 characters, but only 17 can be stored.", and Error returns both messages, each on its own line, with InsuranceNo first. When all five texts fit, Error is an empty string, which is what the interface uses to mean that nothing is wrong.

Bound controls ask for every column they show, not just these five. A name that CheckText does not know, including a null name, falls into the default branch and yields an empty string, so no unrelated column is ever marked. The order in Error follows the array of property names at the top of the class, which keeps the combined text stable from one call to the next. A size-limited property added later needs an entry in that array as well as a case in the switch.

I implement both interface members explicitly. That way neither an Error property nor a public indexer appears on the case itself, which keeps the public surface for derived classes as it is and makes a clash with one of their own members unlikely. It also keeps the two members away from XPO's mapping, since they are neither public nor marked persistent. Both are read-only, so nothing about them invites storage.

The derived classes are AccidentInsuranceLinearCase, PrivateLinearCase and the abstract _Linear301Case, and all of them inherit the behaviour without touching anything. Einzelfallnachweis tests whether its Verordnung is a _LinearCase, and _NoName exposes a collection of linear cases; both depend on the type and not on the interfaces it implements, so they carry on as before. What does change visibly is that a screen bound to linear cases, if its controls honour IDataErrorInfo, starts to mark overlong texts. That is the point of the work.

One thing still has to be checked: whether _InvoiceCase or something above it already implements IDataErrorInfo. I think it probably does not. If it does, naming the interface again on _LinearCase makes this implementation the one that answers for linear cases, and the inherited messages would have to be merged in. It would still compile, so the compiler would not raise the alarm.

A test should use a concrete linear case and pin the edges for each limit: 20 characters are accepted and 21 reported for a reference, 17 accepted and 18 reported for a contact, and null accepted for all five. It should also verify that Error is empty for a clean case, that it holds two lines in the declared order when two texts are too long, and that an unrelated or null property name gives an empty string. Finally, comparing the mapped column sizes with 20 and 17 would guard the schema against a careless change to the constants.

@@ -2,9 +2,12 @@
  * Abstract base for linear invoice cases. It persists an insurance number plus permission and pay
  * master references and contacts, and links to two _NoName objects. It also turns the first and
  * last service day update into a no-op. Calculate lets the base compute first and then derives
- * CoPaymentBalance from the co-payment total and the amount received.
+ * CoPaymentBalance from the co-payment total and the amount received. Texts that are too long for
+ * their columns are reported through IDataErrorInfo; they are neither cut nor rejected here.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using sytevel.Common.Core.Xpo.Converters;
 using sytevel.Core.bl.XPO.TZalravia.Attributes;
@@ -15,17 +18,31 @@
 {
     [MapInheritance(MapInheritanceType.ParentTable)]
     [DBObjectType(ClassID = "515")]
-    public abstract class _LinearCase : _InvoiceCase
+    public abstract class _LinearCase : _InvoiceCase, IDataErrorInfo
 	{
+        // Column sizes, shared by the mapping and the text checks so that both always agree.
+        private const int ReferenceSize = 20;
+        private const int ContactSize = 17;
+
+        // The order in which the texts are reported for the whole case.
+        private static readonly string[] sizeLimitedProperties =
+        {
+            "InsuranceNo",
+            "PermissionReference",
+            "PermissionContact",
+            "PayMasterReference",
+            "PayMasterContact"
+        };
+
         public _LinearCase(DevExpress.Xpo.Session session) : base(session) { }
 
         #region Persistent Properties
 
 		/// <summary>
-		/// Reference columns are capped at 20 characters, while the two contact columns below allow
-		/// 17.
+		/// Reference columns are capped at ReferenceSize characters, while the two contact columns
+		/// below allow only ContactSize. Longer texts are reported through IDataErrorInfo.
 		/// </summary>
-		[Persistent("InsuranceNo"), Size(20)]
+		[Persistent("InsuranceNo"), Size(ReferenceSize)]
 		public string InsuranceNo
         {
             get { return this.insuranceNo; }
@@ -34,7 +51,7 @@
 
         private string insuranceNo;
 
-    	[Persistent("PermissionReference"), Size(20)]
+    	[Persistent("PermissionReference"), Size(ReferenceSize)]
 		public string PermissionReference
 		{
 			get { return this.permissionReference; }
@@ -43,7 +60,7 @@
 
 		private string permissionReference;
 
-		[Persistent("PermissionContact"), Size(17)]
+		[Persistent("PermissionContact"), Size(ContactSize)]
 		public string PermissionContact
 		{
 			get { return this.permissionContact; }
@@ -52,7 +69,7 @@
 
 		private string permissionContact;
 
-		[Persistent("PayMasterReference"), Size(20)]
+		[Persistent("PayMasterReference"), Size(ReferenceSize)]
 		public string PayMasterReference
 		{
 			get { return this.payMasterReference; }
@@ -61,7 +78,7 @@
 
 		private string payMasterReference;
 
-		[Persistent("PayMasterContact"), Size(17)]
+		[Persistent("PayMasterContact"), Size(ContactSize)]
 		public string PayMasterContact
 		{
 			get { return this.payMasterContact; }
@@ -114,6 +131,65 @@
         }
         #endregion
 
+        #region Text Checks
+
+        /// <summary>
+        /// The messages of all texts that are too long, one per line, or an empty string if all fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in sizeLimitedProperties)
+                {
+                    string message = CheckText(propertyName);
+
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckText(columnName); }
+        }
+
+        private string CheckText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InsuranceNo":
+                    return CheckSize(propertyName, this.InsuranceNo, ReferenceSize);
+                case "PermissionReference":
+                    return CheckSize(propertyName, this.PermissionReference, ReferenceSize);
+                case "PermissionContact":
+                    return CheckSize(propertyName, this.PermissionContact, ContactSize);
+                case "PayMasterReference":
+                    return CheckSize(propertyName, this.PayMasterReference, ReferenceSize);
+                case "PayMasterContact":
+                    return CheckSize(propertyName, this.PayMasterContact, ContactSize);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckSize(string propertyName, string text, int maxSize)
+        {
+            // These texts are optional, so a missing one is no error.
+            if (text == null || text.Length <= maxSize)
+                return string.Empty;
+
+            return string.Format("{0} has {1} characters, but only {2} can be stored.",
+                propertyName, text.Length, maxSize);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
